A phyto type rule carries an active date range, a recurring season and a shipment date, yet nothing tells whether the rule covers that shipment. Each consumer has to compare the dates itself, although season dates are kept in year 9000 and a season may run across New Year. The model should answer this for its own shipment date, with no answer while none is set, and for any other day. Bounds are inclusive, time of day is ignored, and an unset bound does not limit. Bound screens should be notified when a relevant date changes. Stored values and change tracking stay as they are.

The model holds everything needed to decide whether a rule covers a shipment, but it never makes that decision. StartDate and EndDate store a value, set Changed and announce their own name. The two season setters store a shifted date. ShipmentDate is a plain automatic property. Anyone who wants a verdict has to read five values and combine them correctly on their own.

Combining them is harder than it looks because of the season shift. Both season setters move the value to year 9000 with AddYears, so the stored date is not in the same year as any real shipment. A direct comparison of a shipment in 2024 with a stored season start always says that the shipment is too early. The knowledge of that shift lives in this class, so the comparison belongs here too.

The second trap is a season that crosses New Year. Take a season from 2023-11-01 to 2023-03-31. The present lines store 9000-11-01 and 9000-03-31, so the start lies after the end. A simple between test is then false for every day of the year. Nothing in the setters objects to that order, and for a recurring season it is a perfectly sensible input, so the check has to understand it.

I want two public members. AppliesOn takes any day and returns a plain bool. AppliesToShipment is a read-only bool? property for the model's own shipment date, and it is null while that date is null. I prefer null to false there, because a missing shipment date is not the same as a rule that does not cover the shipment, and a screen may want to display the two differently.

The null case is not exotic. The comment beside ShipmentDateString says that the string starts as the construction date while ShipmentDate stays null. A fresh model can therefore show today's date as text and still give no verdict. I could fall back to the string, but that would invent a shipment date the model does not hold. I leave that disagreement alone and base the answer on ShipmentDate only.

For the season test I move the day being checked into year 9000 with the same arithmetic as the setters. Both setters repeat that expression today, and a third copy could drift from them, so I put it in one private helper, ToSeasonYear, and let all three places call it. The stored season values come out exactly as before. The explanation of the shift and its example moves with the arithmetic, while the remark about the raw inequality test stays in the SeasonStartDate setter.

Sharing the helper also settles 29 February. Year 9000 is not a leap year, so AddYears turns that day into 28 February. A season end given as 2024-02-29 is stored as 9000-02-28, and a shipment on 2024-02-29 becomes 9000-02-28 as well, so it counts as in season. Comparing month and day numbers directly would put 29 after 28 and reject it. The price is that a season ending on 28 February also admits 29 February, which I accept and state in a comment.

With the shifted day in hand, I compute whether it is on or after the start and whether it is on or before the end. Normally both must hold. When both bounds are set and the start is later than the end, either one is enough. For the November to March season, a shipment on 2024-01-15 becomes 9000-01-15: it is before the start but also before the end, so the result is true. On 2024-06-10 both tests fail and the result is false.

All four bounds are nullable, so an unset one needs a meaning. I treat it as no limit on that side. A rule with no dates at all applies on every day. A season with only a start runs from that day to the end of the calendar year, and one with only an end runs from 1 January. The wraparound branch needs both bounds, so a half-filled season never reaches it.

The range and season dates are DateTime values and may carry a time, since neither the setters nor AddYears strip it. I compare on the Date part everywhere. With an EndDate of 2024-05-31 at midnight and a shipment at 14:30 that day, a raw comparison would say the range is over. By day, the shipment is still inside, which is what an inclusive last day should mean.

A computed property is only useful to a bound screen if it announces itself. The StartDate and EndDate setters therefore raise the new name after their own. The season setters raise it inside the block that stores the value, not beside their unconditional notification, because a reassignment that stores nothing cannot alter the verdict. The notification says that an input has changed, so it can arrive even when the verdict stays the same.

ShipmentDate needs a backing field and a setter for this. It must not set Changed, since it does not do so today and a shipment date is only what the rule is held against. I also store the value on every assignment and use the comparison just to decide on the notification. DateTime equality ignores Kind, so skipping the store for an equal value could drop a different Kind that the automatic property would keep. I do not raise ShipmentDate itself, because that goes beyond the verdict.

The string setter needs nothing extra. When TryParse accepts the text it assigns ShipmentDate through the property, so the notification follows from there. It fires just before the string field is stored, which is harmless for the verdict because that reads only the date. ExpiryHours stays out of the decision: it is a duration in hours and says nothing by itself about which days a rule covers. What still has to be checked is whether any code walks the public properties of this model by reflection, since it would meet one more read-only property.

Tests should pin the inclusive first and last day of the range, a time of day on the last day, an ordinary season, the November to March season with a day inside and a day outside, each half-open season, and 29 February against a February end. Others should confirm null without a shipment date, the notification from each of the five dates and from a valid ShipmentDateString, and that assigning ShipmentDate leaves Changed as it was. A season date of 2023-03-15 should still be stored as 9000-03-15.

@@ -4,6 +4,8 @@
  * store a value only when it changes, set the inherited Changed flag and raise a notification with
  * the property name. The season setters first move each date into year 9000, so only month and day
  * count. ShipmentDateString and ShipmentDate are linked only through the string setter.
+ * AppliesOn and AppliesToShipment tell whether the active range and the season cover a day; the
+ * setters of the dates involved also raise a notification for AppliesToShipment.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,6 +67,7 @@
                     _StartDate = value;
                     Changed = true;
                     OnPropertyChanged("StartDate");
+                    OnPropertyChanged("AppliesToShipment");
                 }
             }
         }
@@ -79,6 +82,7 @@
                     _EndDate = value;
                     Changed = true;
                     OnPropertyChanged("EndDate");
+                    OnPropertyChanged("AppliesToShipment");
                 }
             }
         }
@@ -92,13 +96,12 @@
                 {
                     // The inequality test runs on the raw value before this shift, so assigning
                     // the same month and day with a real year still sets Changed, although the
-                    // stored value stays the same. Example: 2023-03-15 becomes 9000-03-15 through
-                    // AddYears(6977); 9000 is not a leap year, so AddYears turns 29 February into
-                    // 28 February.
+                    // stored value stays the same.
                     if(value != null)
-                        value = ((DateTime)value).AddYears(9000 - ((DateTime)value).Year);
+                        value = ToSeasonYear((DateTime)value);
                     _SeasonStartDate = value;
                     Changed = true;
+                    OnPropertyChanged("AppliesToShipment");
                 }
                 // Raised on every assignment, even when the value did not change, unlike the other
                 // tracked setters.
@@ -116,9 +119,10 @@
                     // Uses the same year-9000 shift as SeasonStartDate, so a season end and start
                     // compare by month and day only.
                     if(value != null)
-                        value = ((DateTime)value).AddYears(9000 - ((DateTime)value).Year);
+                        value = ToSeasonYear((DateTime)value);
                     _SeasonEndDate = value;
                     Changed = true;
+                    OnPropertyChanged("AppliesToShipment");
                 }
                 OnPropertyChanged("SeasonEndDate");
             }
@@ -140,7 +144,20 @@
                 
         public int? PortID { get; set; }
 
-        public DateTime? ShipmentDate { get; set; }
+        private DateTime? _ShipmentDate;
+        public DateTime? ShipmentDate
+        {
+            get { return _ShipmentDate; }
+            set
+            {
+                // Not change-tracked: the rule is only checked against this date, so Changed is
+                // left alone. The value is always stored, because equal dates can differ in Kind.
+                bool differs = _ShipmentDate != value;
+                _ShipmentDate = value;
+                if (differs)
+                    OnPropertyChanged("AppliesToShipment");
+            }
+        }
 
         /// <summary>
         /// Starts as the construction date in yyyy-MM-dd form while ShipmentDate stays null, so the
@@ -167,5 +184,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rule applies on ShipmentDate; null while there is no shipment date.
+        /// </summary>
+        public bool? AppliesToShipment
+        {
+            get
+            {
+                if (_ShipmentDate == null)
+                    return null;
+                return AppliesOn((DateTime)_ShipmentDate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in both the active range and the season. Bounds are
+        /// inclusive, the time of day is ignored, and a bound that is not set does not limit.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_StartDate != null && day < ((DateTime)_StartDate).Date)
+                return false;
+            if (_EndDate != null && day > ((DateTime)_EndDate).Date)
+                return false;
+            return IsInSeason(day);
+        }
+
+        private bool IsInSeason(DateTime day)
+        {
+            DateTime seasonDay = ToSeasonYear(day);
+            bool afterStart = _SeasonStartDate == null || seasonDay >= ((DateTime)_SeasonStartDate).Date;
+            bool beforeEnd = _SeasonEndDate == null || seasonDay <= ((DateTime)_SeasonEndDate).Date;
+
+            // A start later than the end means the season runs across New Year, for example from
+            // November to March, so a day needs to satisfy only one of the two bounds.
+            if (_SeasonStartDate != null && _SeasonEndDate != null
+                && ((DateTime)_SeasonStartDate).Date > ((DateTime)_SeasonEndDate).Date)
+                return afterStart || beforeEnd;
+
+            return afterStart && beforeEnd;
+        }
+
+        // Example: 2023-03-15 becomes 9000-03-15 through AddYears(6977). 9000 is not a leap year,
+        // so AddYears turns 29 February into 28 February, and the two count as the same season day.
+        private static DateTime ToSeasonYear(DateTime date)
+        {
+            return date.AddYears(9000 - date.Year);
+        }
+
     }
 }
